The message window misbehaves when its visibility changes again while a fade is still running. The old fade is never stopped, so it keeps writing the window's alpha alongside the new state. An instant show issued during a fade-out still ends with the window hidden. Reversing a half-finished fade snaps to full or empty before fading. The "animation finished" check can report done while a fade is still running, or never report it if the window object is deactivated mid-fade. Every visibility change should take over cleanly and continue smoothly from where the window is.

Today SetEnable starts a fade by storing a fresh enumerator in m_coroutine and handing it to StartCoroutine. It never looks at whether m_coroutine already holds a running fade. So a second call during a fade leaves the first enumerator running. Both coroutines then call SetAlpha on the same sprite every frame. Whichever finishes first sets m_coroutine to null, even though the other may still be working.

The instant branch has the same gap. When _time is 0, or the requested state equals the current one, SetEnable sets m_Window.enabled and snaps the alpha to 1 or 0, then returns false. A coroutine that is still running keeps overwriting that alpha on the next frame. The script parser calls SetEnable(true, messageAuto, 0) to force the window on. If that lands during a fade-out, the alpha is set to 1 and the window enabled. Then AlphaAnimationOFF carries on, pushes the alpha back down, and ends with m_Window.enabled = false. The window the script just asked to show disappears.

Reversing a fade half way also looks wrong. Suppose _time is 1000 and a fade-in is 600 ms along, so the alpha is about 0.6. SetEnable(false, …, 1000) now calls SetAlpha(0). Then AlphaAnimationOFF immediately calls SetAlpha(1.0f) and fades down over a full second. Meanwhile AlphaAnimationON is still alive. It still has about 0.4 s to run and keeps writing progress / alltime on the same frames. When it reaches its end it writes 1 and clears m_coroutine. From then on isAnimationEnd returns true while the fade-out still has roughly 0.6 s to go. The parser waits in a loop on isAnimationEnd, so it probably moves on too early.

There is one more way isAnimationEnd goes wrong. Unity stops every coroutine on a MonoBehaviour when its game object is deactivated. Neither coroutine gets to its line that clears m_coroutine. After that, isAnimationEnd returns false forever, and a loop waiting on it never exits.

All of these come from one missing rule: only one fade may own the alpha at a time, and starting a new state must end the old fade first. I will add a small StopFade helper. It calls StopCoroutine on m_coroutine when it is set, clears the field, and reports whether a fade was actually interrupted. SetEnable reads the current alpha through a new GetAlpha, then calls StopFade before any other decision. Both branches are therefore free of a stale writer. The instant branch now really is instant and final.

The snap logic (enable or disable the window, alpha 1 or 0, according to m_enable) moves into an ApplyState helper. The instant branch and the new OnDisable handler both use it. OnDisable runs when the object is deactivated. If m_coroutine is still set at that point, the fade has been killed by Unity. I clear the field and jump to the end state the fade was heading for. That is always m_enable, because m_enable is updated before any fade starts and each call now stops the previous fade. With that, the class summary's promise that m_coroutine is null whenever no fade is running is true again. Waiting callers are not left hanging.

For a reversal I want the new fade to start from the alpha the interrupted one reached, not from the far end. I considered always restarting from 0 or 1 as today, but that is exactly the visible jump I am trying to remove. I also considered letting the old coroutine finish and queueing the new one. That delays a state change the script asked for now, and it still needs the same bookkeeping.

So AlphaAnimationON and AlphaAnimationOFF will take a start alpha and a duration in seconds instead of a millisecond count. ON interpolates from _from to 1 and OFF from _from to 0. Each sets the start alpha once before its loop, then keeps its existing structure: accumulate CScript.deltaTime, write the end value and break once progress reaches the duration, yield otherwise. OFF keeps its final m_Window.enabled = false after the loop, so the comment about disabling only after the fade-out stays correct.

The duration is scaled by the distance still to cover: (_time / 1000) * |target - start|. The fade then keeps the same speed a full fade would have. In the uninterrupted case the start is the opposite end of the target, 0 for a fade-in and 1 for a fade-out. The distance is then 1 and the duration is exactly the old alltime. The per-frame values are unchanged too: ON with _from = 0 writes progress / _duration, and OFF with _from = 1 writes 1 - progress / _duration, as before.

I only use the live alpha when StopFade reports that a fade was really interrupted. Otherwise the starting point stays at the fixed end. The window could have any alpha before the first fade, for example from the prefab. Using it blindly would change the very first show, which today always fades up from 0.

The earlier example now runs cleanly. The fade-in at 0.6 is stopped. SetEnable(false, …, 1000) starts AlphaAnimationOFF(0.6, 0.6), which takes the alpha from 0.6 to 0 in 0.6 s. Nothing else writes the alpha, and m_coroutine is cleared only when that fade ends. In the script's forced show during a fade-out, StopFade ends AlphaAnimationOFF before ApplyState enables the window at alpha 1. The window stays shown.

There are edge cases to keep in mind. A reversal where the alpha already equals the target gets a duration of 0. The coroutine's first step runs synchronously inside StartCoroutine: progress is at least 0, so it writes the end value, clears m_coroutine and returns. m_coroutine is assigned before StartCoroutine, so the null from inside the coroutine is what remains. A negative _time gives a negative duration and finishes immediately, as the old alltime did. When the state does not change but _time is non-zero, the call still snaps and returns false, as the doc comment says. It now also stops a fade toward that same state rather than letting it overwrite the snap. The return value in the fading branch was !(last == m_enable), which is always true there. It becomes a plain true, and the return contract is unchanged.

Outside SetEnable I drop the unconditional SetAlpha(1) at the top. Every path overwrites it before a frame can be drawn. The name and auto handling, the m_Text deactivate/activate toggle and the public signatures all stay as they are. The parser's calls keep compiling and keep their meaning. The SetEnable doc comment gains the note about stopping and resuming, and carries the millisecond unit that the old coroutine comment held. isAnimationEnd gets a short summary stating what it now guarantees.

A test should pin down several things. A SetEnable(true, x, 0) issued during a fade-out must leave the window enabled at alpha 1 after the old fade's remaining time has passed. Reversing a fade-in at alpha 0.6 with _time 1000 must start the fade-out at 0.6 and reach 0 after 0.6 s. isAnimationEnd must stay false until that point. Deactivating the object mid-fade must leave isAnimationEnd true and the window in the requested final state. An uninterrupted fade-in and fade-out must produce the same per-frame alphas as before.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Message window that can fade in and out. m_coroutine is null whenever no fade is running.
+/// A new call to SetEnable always takes over from a fade that is still running, so only one fade
+/// ever drives the window alpha.
 /// </summary>
 public class CMessage : MonoBehaviour
 {
@@ -34,6 +36,19 @@
 		m_coroutine = null;
 	}
 	
+	/// <summary>
+	/// Unity stops coroutines when the object is deactivated, so a fade in progress would never
+	/// clear m_coroutine. Jump to the state the fade was heading for instead.
+	/// </summary>
+	void OnDisable()
+	{
+		if(m_coroutine != null)
+		{
+			m_coroutine = null;
+			ApplyState();
+		}
+	}
+	
 	private void SetAlpha(float _alpha)
 	{
 		Color color = m_sprite.color;
@@ -41,26 +56,62 @@
 		m_sprite.color = color;
 	}
 	
-	/// <summary>
-	/// _time is in milliseconds. The window is enabled before the fade starts so that it is visible
-	/// while fading in.
-	/// </summary>
-	IEnumerator AlphaAnimationON(int _time)
+	private float GetAlpha()
+	{
+		return m_sprite.color.a;
+	}
+	
+	/// <summary>
+	/// Stops a running fade, if any, and leaves the alpha where it currently is.
+	/// Returns true when a fade was interrupted.
+	/// </summary>
+	private bool StopFade()
+	{
+		if(m_coroutine == null)
+		{
+			return false;
+		}
+		StopCoroutine(m_coroutine);
+		m_coroutine = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows or hides the window at once according to m_enable.
+	/// </summary>
+	private void ApplyState()
+	{
+		m_Window.enabled = m_enable;
+		if(m_enable)
+		{
+			SetAlpha(1);
+		}
+		else
+		{
+			SetAlpha(0);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the window in from _from to full alpha over _duration seconds. The window is enabled
+	/// before the fade starts so that it is visible while fading in.
+	/// </summary>
+	IEnumerator AlphaAnimationON(float _from, float _duration)
 	{
 		m_Window.enabled = true;
-		float alltime = (float)_time / 1000;
 		float progress = 0;
+		SetAlpha(_from);
 		while(true)
 		{
 			progress += CScript.deltaTime;
-			if(progress >= alltime)
+			if(progress >= _duration)
 			{
 				SetAlpha(1.0f);
 				break;
 			}
 			else
 			{
-				SetAlpha(progress / alltime);
+				SetAlpha(_from + (1.0f - _from) * (progress / _duration));
 			}
 			yield return 0;
 		}
@@ -68,23 +119,25 @@
 		m_coroutine = null;
 	}
 	
-	IEnumerator AlphaAnimationOFF(int _time)
+	/// <summary>
+	/// Fades the window out from _from to zero alpha over _duration seconds.
+	/// </summary>
+	IEnumerator AlphaAnimationOFF(float _from, float _duration)
 	{
 		m_Window.enabled = true;
-		float alltime = (float)_time / 1000;
 		float progress = 0;
-		SetAlpha(1.0f);
+		SetAlpha(_from);
 		while(true)
 		{
 			progress += CScript.deltaTime;
-			if(progress >= alltime)
+			if(progress >= _duration)
 			{
 				SetAlpha(0.0f);
 				break;
 			}
 			else
 			{
-				SetAlpha(1 - (progress / alltime));
+				SetAlpha(_from * (1 - (progress / _duration)));
 			}
 			yield return 0;
 		}
@@ -95,7 +148,9 @@
 
 	/// <summary>
 	/// Returns true only when a fade was started, that is, when the state changed and _time is
-	/// non-zero. The name is hidden on every call.
+	/// non-zero. The name is hidden on every call. Any fade still running is stopped first; a fade
+	/// that reverses an interrupted one starts from the alpha already reached and takes the matching
+	/// share of _time, which is given in milliseconds for a full fade.
 	/// </summary>
 	public bool SetEnable(bool _enable, bool _auto, int _time)
 	{
@@ -110,39 +165,48 @@
 		{
 			m_Auto.gameObject.SetActive(false);
 		}
-		SetAlpha(1);
+		// A fade that is still running would keep writing the alpha (and could disable the window)
+		// after this call, so it is stopped first. Its current alpha is kept for a reversed fade.
+		float current = GetAlpha();
+		bool interrupted = StopFade();
 		if(_time == 0 || last == m_enable)
 		{
-			m_Window.enabled = m_enable;
-			if(m_enable)
-			{
-				SetAlpha(1);
-			}
-			else
-			{
-				SetAlpha(0);
-			}
+			ApplyState();
 			return false;
 		}
 		else
 		{
-			SetAlpha(0);
+			float target = m_enable ? 1.0f : 0.0f;
+			float start = 1.0f - target;
+			if(interrupted)
+			{
+				// Reverse from wherever the interrupted fade left the window instead of jumping to
+				// the far end first.
+				start = current;
+			}
+			// _time is the length of a full fade; a partial reversal takes the matching share of it.
+			float duration = ((float)_time / 1000) * Mathf.Abs(target - start);
+			SetAlpha(start);
 			m_Text.gameObject.SetActive(false);
 			m_Text.gameObject.SetActive(true);
 
 			if(_enable)
 			{
-				m_coroutine = AlphaAnimationON(_time);
+				m_coroutine = AlphaAnimationON(start, duration);
 			}
 			else
 			{
-				m_coroutine = AlphaAnimationOFF(_time);
+				m_coroutine = AlphaAnimationOFF(start, duration);
 			}
 			StartCoroutine(m_coroutine);
-			return !(last == m_enable);
-		}
-	}
-
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// True once the latest fade has finished, was replaced by a later SetEnable call, or was cut
+	/// short by the object being deactivated.
+	/// </summary>
 	public bool isAnimationEnd()
 	{
 		return (m_coroutine == null);
